The race result panel repeats itself in ways that make it easy to break. The car and pet model lists are built by two copies of the same loop, the challenge and versus layouts each switch the same objects in separate branches, the race lobby is named as the destination in two places, and the step that offers a message to a beaten friend is buried in deeply nested inline code. Please simplify this so that each rule is stated once and reads plainly. Players must see exactly the same behaviour, and the clear and fail panels must keep working unchanged.

The panel carries duplicated code. Nothing in it gives a wrong result that I can point to, but several rules exist twice, and one important step sits where it is hard to read. The aim is to give each rule one home while leaving every outcome, and the order in which things happen, as it is now.

The clearest duplicate is the pair of id list builders. GetSolvonorModelIdList and GetPetModelIdList both create a list, add the player's own id, walk G.LOBBY_RAC.stage.ghostUsers by index and add one id per ghost. The only difference is carMid against petMid. The order matters, because index 1 is treated as the first ghost's slot in both solvonorList and petList when the challenge layout hides that opponent. If someone altered the order in one copy only, cars and pets would stop lining up.

I want one private builder that takes the player's id and a function from ghost index to ghost id. Passing an index rather than a ghost object is deliberate: the code here never names the element type of ghostUsers, and an index lets me avoid depending on that name. Both existing methods stay as thin callers, each stating only which id it wants. I write System.Func in full, so no new using directive is needed and no short names from System come into scope.

Take a player whose carMid is 7 and whose petMid is 2, against two ghosts with cars 3 and 5 and pets 4 and 6. Today the two loops give [7, 3, 5] and [2, 4, 6]. With the shared builder, the first call starts with 7 and asks for index 0 and index 1, giving [7, 3, 5] again, and the second gives [2, 4, 6] in the same way. With no ghosts at all, both forms return just the player's id, since the loop body never runs.

GetSolvonorModelIdList has to keep its name, its protected access and its return type. The clear and fail panels both derive from this class and call it when they set up their characters. They still receive a fresh List<int> on every call, so anything they do to that list cannot leak into another one.

The challenge message has a different kind of repetition. Both branches set msgChallenge, titleVs and titleChallenge, with the values flipped, and the challenge branch also hides the opponent's character and pet. A reader has to compare the branches line by line to learn that the three shared objects are simply driven by one condition. Holding that condition in a local bool says so directly: the message and the challenge title follow it, and the versus title follows its opposite.

The two opponent views cannot be folded in the same way. The present else branch does not touch solvonorList[1] or petList[1], so passing the negated flag to them would newly activate them in the ordinary case and would index slot 1 where nothing does so there today. They therefore stay inside an if. I also keep that if between the message and the titles, so the sequence of SetActive calls in the challenge case is the same as now.

For a stage of type TYPE_PVP.challenge whose first ghost has a ghostData count of 0, the present code turns the message on, hides both views at index 1, turns titleVs off and turns titleChallenge on. The new form does those five things in that order. If the count is 12 instead, the flag is false: the message goes off, the views are left alone, titleVs goes on and titleChallenge goes off, which matches the present else branch. The type check still comes first, so ghostUsers[0] is read only for a challenge stage.

The inline handler assigned to resultAct.onEndAllAct is the hardest part to read. It checks the friend session and the rank, looks up the first ghost, checks the result, opens a popup, and only then sets isActEnd, all inside another lambda and with uneven indentation. I prefer a named handler with two steps, offer the message and then mark the act as ended, with the offer in its own method. The handler currently takes no arguments and returns nothing, so a plain method fits the same assignment.

Separating the offer also makes early returns safe. Returning early from the handler itself would skip isActEnd, and Close would then keep calling resultAct.OnClick_Skip instead of leaving. When the returns live in the message method, control always comes back to the handler and the flag is set whether or not a popup opens. An exception raised while opening the popup still prevents the flag from being set, exactly as it does now, and I do not want to change that under the heading of a refactor.

The values work out the same. With rank 1, a friend session and a first ghost that resolves to a friend, the popup opens and receives that friend, then isActEnd becomes true. With rank 2, the present condition is false and only the flag is set; in the new form the guard returns before any friend lookup, and the flag is set next. With rank 1 and a lookup that yields null, both forms skip the popup and set the flag. The session check also remains ahead of the rank check.

The last repetition is small: Close and OnClick_Retry each spell out the change into the lobby with LobbySceneType.Race. Both mean that the panel is finished and the player goes back to where races are chosen, so I give that one private method. The retry path must still set G.openReadyPopupRace2 before the scene change, and that assignment stays in OnClick_Retry because it belongs to retry alone. The fail panel overrides both methods and calls the base versions, so their signatures and access remain untouched.

I considered going further and merging the two paths to the lobby, or moving the message offer into the clear panel, since the race mode opens that panel for rank 1. That would spread the work over other files and rest on the rank and the panel type always agreeing, which is probably so but is not something this cleanup should start to rely on. Keeping the rank check where the offer is made leaves that question alone.

A test should pin down the observable results rather than the new structure. The useful cases are the id order for zero, one and two ghosts for both cars and pets; the active state of the message, both titles and the two opponent views for a challenge without ghost data, a challenge with it and another stage type; and the end of the act with and without an eligible friend. In each of the last cases, the first press of Close before the end should skip, and a press afterwards should lead to the race lobby.

@@ -68,7 +68,7 @@
         // into the race lobby.
         if (isActEnd)
         {
-            SceneChanger.ChangeIntoLobby(LobbySceneType.Race);
+            ReturnToRaceLobby();
         }
         else
         {
@@ -92,26 +92,7 @@
             EventDelegate.Set(btnRetry.onClick, OnClick_Retry);
         	
             resultAct.Init();
-            resultAct.onEndAllAct = () => 
-            {
-           		// Only rank 1 with a friend session open tries to message, and only when the first
-           		// ghost resolves to a friend entry.
-           		if( SocialControl.isFriendLoggedIn && Game.result.rank == 1 )
-				 {
-            		DUserFriend friend = G.FRIENDS.GetUser( G.LOBBY_RAC.stage.ghostUsers[0].uid, true );
-					if(friend != null)
-					{
-	             		PanelSendRace2Msg p = PopupControl.OpenPopup( TYPE_POPUP.SendRace2Msg ) as PanelSendRace2Msg;
-         				p.Init(friend);
-					}
-       				 }
-
-		               
-           		// Set after the popup is opened, so Close leaves the panel only once this handler
-           		// has run.
-           		isActEnd = true;
-			};
-			
+            resultAct.onEndAllAct = OnEndAllAct;
 
             bgmPlayer.Play();
             
@@ -150,43 +131,33 @@
         // The flag is set before the scene change so it is already in place when the lobby loads.
         G.openReadyPopupRace2 = true;
 
-        SceneChanger.ChangeIntoLobby(LobbySceneType.Race);
+        ReturnToRaceLobby();
     }
 
     protected List<int> GetSolvonorModelIdList()
     {
         // Index 0 is the player's car, followed by one car per ghost in stage order; two ghosts
         // give [my car, ghost 0 car, ghost 1 car].
-        List<int> list = new List<int>();
-
-        list.Add(G.ME.carMid);
-
-        for (int i = 0; i < G.LOBBY_RAC.stage.ghostUsers.Count; i++)
-        {
-            list.Add(G.LOBBY_RAC.stage.ghostUsers[i].carMid);
-        }
-
-        return list;
+        return GetModelIdList(G.ME.carMid, i => G.LOBBY_RAC.stage.ghostUsers[i].carMid);
     }
 
     private void InitChallengeMsg()
     {
         // Challenge case: a challenge stage whose first ghost has no ghost data. Index 1 is that
         // ghost's slot in the model and pet lists, so its views are hidden.
-        if (G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0)
-        {
-            NGUITools.SetActive(msgChallenge, true);
+        bool isChallengeMsg = G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0;
+
+        NGUITools.SetActive(msgChallenge, isChallengeMsg);
+
+        // Only ever hidden here; in the other case the opponent's views are left as they are.
+        if (isChallengeMsg)
+        {
             NGUITools.SetActive(solvonorList[1].gameObject, false);
             NGUITools.SetActive(petList[1].gameObject, false);
-            NGUITools.SetActive(titleVs, false);
-            NGUITools.SetActive(titleChallenge, true);
-        }
-        else
-        {
-            NGUITools.SetActive(msgChallenge, false);
-            NGUITools.SetActive(titleVs, true);
-            NGUITools.SetActive(titleChallenge, false);
-        }
+        }
+
+        NGUITools.SetActive(titleVs, !isChallengeMsg);
+        NGUITools.SetActive(titleChallenge, isChallengeMsg);
     }
 
     private void InitPets()
@@ -233,13 +204,20 @@
 
     private List<int> GetPetModelIdList()
     {
+        return GetModelIdList(G.ME.petMid, i => G.LOBBY_RAC.stage.ghostUsers[i].petMid);
+    }
+
+    private List<int> GetModelIdList(int _myModelId, System.Func<int, int> _getGhostModelId)
+    {
+        // The player's id comes first, then one id per ghost in stage order. Cars and pets share
+        // this order, so the same index means the same racer in both lists.
         List<int> list = new List<int>();
 
-        list.Add(G.ME.petMid);
+        list.Add(_myModelId);
 
         for (int i = 0; i < G.LOBBY_RAC.stage.ghostUsers.Count; i++)
         {
-            list.Add(G.LOBBY_RAC.stage.ghostUsers[i].petMid);
+            list.Add(_getGhostModelId(i));
         }
 
         return list;
@@ -260,6 +238,40 @@
         }
     }
 
+    private void OnEndAllAct()
+    {
+        OpenMsgPopupToFirstGhost();
+
+        // Set after the popup is opened, so Close leaves the panel only once this handler has
+        // run.
+        isActEnd = true;
+    }
+
+    private void OpenMsgPopupToFirstGhost()
+    {
+        // Only rank 1 with a friend session open tries to message, and only when the first ghost
+        // resolves to a friend entry.
+        if (!SocialControl.isFriendLoggedIn || Game.result.rank != 1)
+        {
+            return;
+        }
+
+        DUserFriend friend = G.FRIENDS.GetUser(G.LOBBY_RAC.stage.ghostUsers[0].uid, true);
+
+        if (friend == null)
+        {
+            return;
+        }
+
+        PanelSendRace2Msg msgPanel = PopupControl.OpenPopup(TYPE_POPUP.SendRace2Msg) as PanelSendRace2Msg;
+        msgPanel.Init(friend);
+    }
+
+    private void ReturnToRaceLobby()
+    {
+        SceneChanger.ChangeIntoLobby(LobbySceneType.Race);
+    }
+
     private void OnClick_Close()
     {
         Close();
